A BtObjects row points at other records through four ID columns: object name, parent type, type and printed label. If a caller forgets one, or the lookup behind it produces nothing usable, every save method inserts the row anyway and the gap surfaces only when someone reads the print history. Let callers ask which of the four are still missing. Also let them state, per entity, which ones must be present, so that each way of saving refuses an incomplete row with an error naming the columns. Callers that state nothing must see saving behave exactly as today.

The entity holds four plain int columns, ObjectNameID, ObjectParentTypeStringID, ObjectTypeStringID and PrintedLabelID, and the header comment says outright that it stores them without resolving. That is a fair division of work, but it leaves nobody responsible for noticing that one of them was never filled. Save goes straight to Insert(true), SaveUnique goes straight to InsertIfNotFound, and the two overrides do the same. None of them looks at the values it is about to write.

The way the class is used makes a gap easy to create. The print job logger fills these properties one at a time from separate lookups, then calls Save and uses the resulting ObjectID for rows that hang off this one. Forgetting an assignment raises nothing here, and a lookup that comes back with a non-ID would be stored as readily as a good one. Whether the database has foreign keys that catch this is something I still have to check, but even then the failure would probably be harder to read than one that names the column.

I want two things: a question the caller can ask at any time, and a rule the caller can set once. The question is a read-only MissingReferences property that reports the columns without a usable ID. The rule is RequireReferences, which records the columns this entity must have before it may be saved. Both speak in a small flags enum, EObjectReferences, whose members carry the column names, so its text form is directly useful in an error message.

The obvious shorter route is to make Save reject any row with a missing ID. I rule that out because it changes results for existing callers, and because I do not know that all four are always mandatory. An object that sits directly on a label may well have no meaningful parent type, for instance. Starting from EObjectReferences.None means the check never fires until somebody asks for it, so every present call keeps inserting as it does now.

Another route is to note in each property setter that a value was assigned. That breaks down for entities filled from the database, since the header says the base class reaches the columns through m_dbFields, and loading probably bypasses these setters. Such an entity would claim that everything is missing. Looking at the current Val of each field gives the same answer however the value arrived, and it also catches a setter that was called with a useless value.

For what counts as missing I use zero or below. The declarations pass 0 as their second argument, and I would rather not lean on what exactly that argument means or on which value a failed lookup returns. A test of less than or equal to zero covers an untouched zero, a minus one and int.MinValue alike. It does assume that the referenced tables hand out positive keys. That is very likely for identity columns, but it should be confirmed against the schema before anyone switches the rule on.

Take a row with ObjectNameID 12, ObjectParentTypeStringID 1, ObjectTypeStringID 0 and PrintedLabelID 40. Today Save passes it to Insert(true), and the caller gets back whatever the base class returns, with no hint about the type. With the new code and no rule set, the same call takes the same path. If the caller has required ObjectTypeStringID and PrintedLabelID, MissingReferences yields ObjectTypeStringID, the intersection with the rule is not None, and Save throws an InvalidOperationException ending in "without a value for: ObjectTypeStringID." before any insert.

Now take name 12, parent type 0, type 7 and label 40, with the rule naming the name, type and label columns. MissingReferences reports ObjectParentTypeStringID, because that is the truth about the row, but the rule does not include it, so the intersection is None and the insert goes ahead. Keeping the report separate from the rule is what allows this: a caller can inspect or log a tolerated gap without being stopped by it.

The check has to sit in all four saving methods. SaveEntity and SaveEntityUnique call the base inserts themselves instead of going through Save and SaveUnique, so guarding only the two typed methods would leave the generic path open. I put the test in one private method and call it first in each. Folding the overrides into the typed methods would be tidier in one respect, but SaveUnique fixes key flag 3 while SaveEntityUnique takes its flag from the caller, so that pair does not collapse cleanly and I leave their bodies alone.

Calling it first matters. When the row is refused, neither Insert nor InsertIfNotFound runs and m_objectID is not assigned, so ObjectID keeps whatever it held before. For the two unique variants this also means that an incomplete row is refused even if a matching row already exists. I think that is right, since the match would be made with a value the caller has declared unacceptable. The out parameter needs no assignment on that path, because the method leaves by exception.

RequireReferences replaces the earlier rule instead of adding to it, so passing None switches the check off again and the last call always tells the whole story. I make it a method and not a settable property because the existing settable properties all stand for columns, and this one does not. For the same reason the rule lives in an ordinary private field and not in a DbField, so it never becomes part of the stored row. LookupKey stays out of it, as it searches and inserts nothing.

ImageKey is deliberately not among the flags. The logger explicitly sets it to null for some objects, so an absent image is a normal state, and it is a blob, not an ID. The header comment does need attention: it says each public method writes the base-class result into ObjectID, which stops being true once RequireReferences exists, so it should speak of the lookup and save methods and mention the optional rule. The enum's Flags attribute and the exception type both come from System, which has to be imported.

Tests should pin the default first: with no rule, a row with all four columns at zero still reaches the insert through every saving method. Then each column alone at 0 and at -1 should be reported by MissingReferences, and a value of 1 should not. With a rule set, all four saving methods should throw, name only the columns that are both required and missing, and leave ObjectID untouched. Finally, setting the rule back to None should let the same row through.

@@ -2,9 +2,11 @@
  * Maps a BtObjects row to typed fields that BaseDataEntity reaches through m_dbFields in
  * constructor order. Besides the ObjectID key, the row holds an ImageKey blob and four int
  * columns, ObjectNameID, ObjectParentTypeStringID, ObjectTypeStringID and PrintedLabelID, which
- * this class stores without resolving. Each public method writes the base-class result into
- * ObjectID before returning.
+ * this class stores without resolving. A caller can ask which of the four are missing, and can
+ * require some of them; a save then refuses a row that lacks one. The lookup and save methods
+ * write the base-class result into ObjectID before returning.
  */
+using System;
 using Seagull.BtSystem.Interfaces;
 using Seagull.BtSystem.Support;
 using Seagull.BtSystem.Support.Database;
@@ -16,6 +18,20 @@
 /// </summary>
 public class BtObjectsEntity : BaseDataEntity
 {
+	/// <summary>
+	/// The int columns of BtObjects that hold the ID of another record. The members carry the
+	/// column names, which also appear in the error for an incomplete row.
+	/// </summary>
+	[Flags]
+	public enum EObjectReferences
+	{
+		None = 0,
+		ObjectNameID = 1,
+		ObjectParentTypeStringID = 2,
+		ObjectTypeStringID = 4,
+		PrintedLabelID = 8
+	}
+
 	// Constructors
 	public BtObjectsEntity() :
 		base("BtObjects")
@@ -42,6 +58,9 @@
 	private DbField<int>		m_objectParentTypeStringID = new DbField<int>("ObjectParentTypeStringID", 0);
 	private DbField<int>		m_objectTypeStringID = new DbField<int>("ObjectTypeStringID", 0);
 	private DbField<int>		m_printedLabelID = new DbField<int>("PrintedLabelID", 0);
+
+	// References that must be present before a save. Not a column of the table.
+	private EObjectReferences	m_requiredReferences = EObjectReferences.None;
 
 	// Properties
 	public int ObjectID
@@ -80,7 +99,39 @@
 		set { m_printedLabelID.Val = value; }
 	}
 
+	/// <summary>
+	/// The reference columns that hold no usable ID at the moment, required or not. An ID of zero
+	/// or below counts as missing.
+	/// </summary>
+	public EObjectReferences MissingReferences
+	{
+		get
+		{
+			EObjectReferences missing = EObjectReferences.None;
+
+			if (m_objectNameID.Val <= 0)
+				missing |= EObjectReferences.ObjectNameID;
+			if (m_objectParentTypeStringID.Val <= 0)
+				missing |= EObjectReferences.ObjectParentTypeStringID;
+			if (m_objectTypeStringID.Val <= 0)
+				missing |= EObjectReferences.ObjectTypeStringID;
+			if (m_printedLabelID.Val <= 0)
+				missing |= EObjectReferences.PrintedLabelID;
+
+			return missing;
+		}
+	}
+
 	// Methods
+	/// <summary>
+	/// Sets the references that every save method of this entity insists on. Each call replaces
+	/// the previous choice; None, the initial state, turns the check off.
+	/// </summary>
+	public void RequireReferences(EObjectReferences references)
+	{
+		m_requiredReferences = references;
+	}
+
 	public int LookupKey(bool bTransactional, bool bUseLock)
 	{
 		m_objectID.Val = FindKey(bTransactional, bUseLock, false);
@@ -90,6 +141,8 @@
 
 	public int Save()
 	{
+		CheckRequiredReferences();
+
 		m_objectID.Val = Insert(true);
 
 		return m_objectID.Val;
@@ -97,15 +150,32 @@
 
 	public int SaveUnique(out bool bExisted)
 	{
+		CheckRequiredReferences();
+
 		// Key flag 3 is fixed; SaveEntityUnique takes it from the caller.
 		m_objectID.Val = InsertIfNotFound(true, 3, out bExisted);
 
 		return m_objectID.Val;
 	}
 
+	// Throws if a required reference is missing. Called before the insert, so that a refused row
+	// leaves both the table and ObjectID as they were.
+	private void CheckRequiredReferences()
+	{
+		EObjectReferences missing = MissingReferences & m_requiredReferences;
+
+		if (missing != EObjectReferences.None)
+		{
+			throw new InvalidOperationException(
+				"The BtObjects row cannot be saved without a value for: " + missing.ToString() + ".");
+		}
+	}
+
 	// BaseDataEntity override methods
 	public override void SaveEntity()
 	{
+		CheckRequiredReferences();
+
 		// Same insert as Save; the new key is left in ObjectID since this override returns
 		// nothing.
 		m_objectID.Val = Insert(true);
@@ -113,6 +183,8 @@
 
 	public override void SaveEntityUnique(int keyFlag, out bool bExisted)
 	{
+		CheckRequiredReferences();
+
 		m_objectID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
 	}
 }
